When a control's settings cannot be turned into an operation record or a key code, the build stops with a bare framework error. An out-of-range press time, waiting time or interval, two different operation texts for one language, an unknown project keyboard and a key missing from that keyboard all give messages that name neither the setting nor the bad value. Someone with many controls has to hunt for the culprit. These failures should say what is wrong, with the offending values, and for operations which one is affected. Exception types and successful results must stay as they are.

The code that fills the operation record and the code that resolves a key both check their input, but only by accident. They lean on framework calls that throw when a value does not fit, and those calls know nothing about control settings. The build stops in the right place, yet the person who has to repair the project learns almost nothing from the message.

The timings are the clearest case. Three values go through Convert.ToUInt16, and anything outside 0 to 65535 raises OverflowException. The framework text speaks only of a value too large or too small for a UInt16. It does not say whether the minimum press time, the waiting time or the minimum interval is at fault, nor what the value is.

The operation texts have a similar gap. The list is grouped on the pair of language id and text, so exact duplicates collapse, and then ToDictionary runs on the language id. Two different texts for one language leave two groups with the same key, and ToDictionary throws ArgumentException about a duplicate key. That describes a dictionary, not a translation that has been entered twice.

The key lookup chains two First calls on one line. One looks for the configuration of the project's keyboard, the other for the control's key id on it. Both fail with the same InvalidOperationException text about a sequence without a matching element, so an unknown keyboard and an unknown key cannot be told apart, although they need quite different repairs.

I want to keep the exception types, because something further up in the build may well catch them, and I have not checked every handler. So an out-of-range timing stays an OverflowException, conflicting texts stay an ArgumentException, and a missing keyboard or key stays an InvalidOperationException. Only the message changes, plus an inner exception for the timing case, where there is an original error worth keeping.

A message with the bad value is still not enough if the project has hundreds of controls. The settings object offers no control name that I can rely on from these lines, but the method already receives widget, address, action and info type strings. The accessor code that calls CreateOperPrm passes it control settings data as the first argument; any type strings it adds are the best clue available. DescribeOperation therefore lists those that are present and falls back to a neutral phrase when none is given, which is legitimate since all four are optional.

For the timings I route all three through ToTimingField, which performs the same conversion and rewraps the overflow. Its value parameter is object, since I would rather not assume that the three settings share one numeric type. Convert.ToUInt16 on a boxed number applies the same range check and rounding as the typed overload, so valid values give the same field. The cost is a small boxing per timing, which does not matter in a build step.

A separate range check before the conversion would be the obvious alternative. I decide against it because it would state the limits a second time and would have to mimic rounding if a setting turns out to be fractional. Letting the conversion decide and only explaining its refusal keeps one source of truth. Clamping to 65535 would be worse still, as it would silently alter a safety timing.

Take a minimum press time of 70000 on an operation whose widget type is Button. Under the present lines the build stops with the generic UInt16 overflow text. Under the new ones it stops with an OverflowException reading: The minimum press time of the operation with widget type 'Button' is 70000; it must be between 0 and 65535. A value of 500 gives 500 either way. With confirmation off, the waiting time is still replaced by 0 before the conversion, so an oversized but unused waiting time does not begin to fail.

For the texts, CollectLanguageTexts walks the entries once. A new language id is stored, a repeated id with an equal text is ignored, and a repeated id with another text raises the error. The entries (1,"A"), (1,"A"), (2,"B") still give {1:"A", 2:"B"}, in order of first appearance. The entries (1,"A"), (1,"B") threw about a duplicate key before and now throw with language id 1 and both texts in the message. An empty list still yields an empty dictionary, and string comparison is ordinal in both forms.

I could keep the grouping and catch the ArgumentException around ToDictionary, but at that point the conflicting pair is lost and would have to be searched for again. The loop has both texts at hand exactly when it finds the conflict, and it is easier to read than grouping on an anonymous type and projecting it back.

For the key, the chain splits into two lookups through a small generic helper, FindConfig, which returns the first match or throws InvalidOperationException with a given message. I avoid FirstOrDefault with a null test because that only works if both configuration types are classes, which I would have to assume. Filtering with Where and returning the first item works for any type and still stops at the first match. With key id 200 missing from keyboard 5, the message names key id 200 and keyboard 5; if keyboard 5 itself has no configuration, the other message says so.

One neighbouring behaviour I deliberately leave alone is the default branch that maps an unlisted key id to 0. That is a documented result rather than a failure, and callers may depend on it, so turning it into an error would be a different decision. Equally, the helpers change nothing about when a check runs: timings are still converted before the operation text is collected, so a control with both faults reports the timing first.

Tests should pin the timing limits at 0, 65535 and 65536 for each of the three settings, and check that the message holds the setting, the value and the supplied type strings, with a case where no type string is given. They should cover exact duplicates and conflicting texts, and an unknown keyboard against an unknown key. Each failing case should assert the exception type as well as the text, since keeping the type is half of the promise.

@@ -4,6 +4,8 @@
  * timing values, and looks up texts, sound and name values through the context's services.
  * ResolveKeyCode checks the control's key id against the project keyboard's settings and then maps
  * it through a fixed table.
+ * Timings out of range, conflicting operation texts and unknown keyboards or keys stop the build
+ * with a message that names the setting and the offending values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 			// when a caller passes another type.
 			ControlSettingsData settings = (ControlSettingsData)obj;
 			StudioServiceContainer services = (StudioServiceContainer)((BuildContext)m_builddata).Services;
+			// Used only in error messages, to lead from a failed build back to the control.
+			string operation = DescribeOperation(_widgeType, _addrType, _actiontype, _infoType);
 			OperPrm operPrm_0 = new OperPrm();
 			if (settings.SafetySettings.IsConfirmBeforeOperation)
 			{
@@ -74,13 +78,13 @@
 				// alone do not set it.
 				Torvoto.BitHelper.SetBitOn(ref operPrm_0._flag, 8);
 			}
-			// Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, so
+			// ToTimingField throws OverflowException for values outside 0 to 65535, so
 			// out-of-range timings stop the build here.
-			operPrm_0._minPressTm = Convert.ToUInt16(settings.SafetySettings.MinPressTime);
+			operPrm_0._minPressTm = ToTimingField(settings.SafetySettings.MinPressTime, "minimum press time", operation);
 			// The waiting time is written only when confirmation is on; otherwise the field is 0
-			// whatever WaitingTime holds.
-			operPrm_0._waitConfirmTm = Convert.ToUInt16(settings.SafetySettings.IsConfirmBeforeOperation ? settings.SafetySettings.WaitingTime : 0u);
-			operPrm_0._minOperTm = Convert.ToUInt16(settings.SafetySettings.MinInterval);
+			// whatever WaitingTime holds, and an unused value is not checked.
+			operPrm_0._waitConfirmTm = ToTimingField(settings.SafetySettings.IsConfirmBeforeOperation ? settings.SafetySettings.WaitingTime : 0u, "confirmation waiting time", operation);
+			operPrm_0._minOperTm = ToTimingField(settings.SafetySettings.MinInterval, "minimum interval", operation);
 			// The operation text is filled only when recording is on. In every other path _opStr
 			// keeps the default that the constructor gave it.
 			if (settings.SafetySettings.IsRecordOperation && settings.SafetySettings.LocalizedTexts != null)
@@ -98,10 +102,9 @@
 				}
 				else if (localizedTexts.UsingType == TextUsingType.OnlyVoice && localizedTexts.LocalizedLanguageList != null)
 				{
-					// Grouping on the pair removes exact duplicates: (1,"A"), (1,"A"), (2,"B")
-					// gives {1:"A", 2:"B"}. Two different texts for one language id still make
-					// ToDictionary throw ArgumentException.
-					Dictionary<int, string> languageTexts = localizedTexts.LocalizedLanguageList.GroupBy((LocalizedLanguageData x) => new { x.LanguageId, x.Text }).ToList().Select(x => new { x.Key.LanguageId, x.Key.Text }).ToDictionary(x => x.LanguageId, x => x.Text);
+					// Exact duplicates are dropped; two different texts for one language id stop
+					// the build with an ArgumentException.
+					Dictionary<int, string> languageTexts = CollectLanguageTexts(localizedTexts.LocalizedLanguageList, operation);
 					operPrm_0._opStr = ((TextLibrary2)services.GetTextLibService()).GetTStr(u1FLD1kVVoibeGSWTtM.LocalizationKeys.G6O1YBfT4U(languageTexts, services.GetTextLibraryData(), services.GetLanguageServiceInstance()));
 				}
 			}
@@ -126,15 +129,77 @@
 			operPrm_0._infoName = (string.IsNullOrEmpty(_infoType) ? 1u : ((AddressParser)services.SvEntnGY2i()).SII5ECOroY(_infoType));
 			return operPrm_0;
 		}
+		// Describes an operation by the type strings it was requested with. Strings that were not
+		// given are left out, and an operation without any gets a neutral description.
+		private static string DescribeOperation (string widgeType, string addrType, string actionType, string infoType)
+		{
+			List<string> parts = new List<string>();
+			AddTypeName(parts, "widget type", widgeType);
+			AddTypeName(parts, "address type", addrType);
+			AddTypeName(parts, "action type", actionType);
+			AddTypeName(parts, "info type", infoType);
+			if (parts.Count == 0)
+			{
+				return "operation without type names";
+			}
+			return "operation with " + string.Join(", ", parts.ToArray());
+		}
+		private static void AddTypeName (List<string> parts, string label, string typeName)
+		{
+			if (!string.IsNullOrEmpty(typeName))
+			{
+				parts.Add(label + " '" + typeName + "'");
+			}
+		}
+		// Converts a timing setting to its 16-bit field. The value comes as object so that every
+		// numeric setting type keeps the range check and rounding of Convert.ToUInt16.
+		private static ushort ToTimingField (object value, string settingName, string operation)
+		{
+			try
+			{
+				return Convert.ToUInt16(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The {0} of the {1} is {2}; it must be between {3} and {4}.", settingName, operation, value, ushort.MinValue, ushort.MaxValue), ex);
+			}
+		}
+		// Maps each language id to its text, in order of first appearance:
+		// (1,"A"), (1,"A"), (2,"B") gives {1:"A", 2:"B"}, while (1,"A"), (1,"B") throws.
+		private static Dictionary<int, string> CollectLanguageTexts (IEnumerable<LocalizedLanguageData> entries, string operation)
+		{
+			Dictionary<int, string> languageTexts = new Dictionary<int, string>();
+			foreach (LocalizedLanguageData entry in entries)
+			{
+				string knownText;
+				if (!languageTexts.TryGetValue(entry.LanguageId, out knownText))
+				{
+					languageTexts.Add(entry.LanguageId, entry.Text);
+				}
+				else if (knownText != entry.Text)
+				{
+					throw new ArgumentException(string.Format("The {0} has two different operation texts for language id {1}: '{2}' and '{3}'.", operation, entry.LanguageId, knownText, entry.Text));
+				}
+			}
+			return languageTexts;
+		}
 		public static uint ResolveKeyCode (this object obj,object m_builddata)
 		{
 			ControlSettingsData settings = (ControlSettingsData)obj;
 			StudioServiceContainer services = (StudioServiceContainer)((BuildContext)m_builddata).Services;
 			KeyboardModel keyboardInfo = ((HMIProjectModel)((IModelHolder)services.GetHmiProjectBuilder()).Model).KeyboardInfo;
-			// First throws InvalidOperationException if the project's keyboard id or the control's
-			// key id has no matching config. When a key matches, its Id equals settings.KeyId, so
-			// this line checks the key and does not change the value.
-			int keyId = KeyboardConfigManager.KeyboardConfigs.First((KeyboardConfig t) => t.ID == keyboardInfo.KeyboardID).GetKeyConfigSettings().First((KeyInfo t) => t.Id == settings.KeyId).Id;
+			// FindConfig throws InvalidOperationException if the project's keyboard id or the
+			// control's key id has no matching config; the two cases have their own messages.
+			KeyboardConfig keyboard = FindConfig(
+				KeyboardConfigManager.KeyboardConfigs,
+				(KeyboardConfig t) => t.ID == keyboardInfo.KeyboardID,
+				string.Format("The project uses keyboard {0}, which has no keyboard configuration.", keyboardInfo.KeyboardID));
+			// When a key matches, its Id equals settings.KeyId, so this lookup checks the key and
+			// does not change the value.
+			int keyId = FindConfig(
+				keyboard.GetKeyConfigSettings(),
+				(KeyInfo t) => t.Id == settings.KeyId,
+				string.Format("The control uses key id {0}, which does not exist on the project keyboard {1}.", settings.KeyId, keyboardInfo.KeyboardID)).Id;
 			switch (keyId)
 			{
 			case 112:
@@ -262,5 +327,15 @@
 				return 0u;
 			}
 		}
+		// Returns the first matching item, or throws InvalidOperationException with the given
+		// message when there is none.
+		private static T FindConfig<T> (IEnumerable<T> items, Func<T, bool> match, string notFoundMessage)
+		{
+			foreach (T item in items.Where(match))
+			{
+				return item;
+			}
+			throw new InvalidOperationException(notFoundMessage);
+		}
 	}
 }
